Code that places something at a screen corner gets a single corner value, and the corner options offer no way to ask which edges that corner touches. Each caller has to work out left or right and top or bottom itself. Let callers ask a corner directly whether it is on the right and whether it is on the bottom, without changing the existing corner values.

The four corners are plain numbered members: TopLeft is 0, TopRight is 1, BottomLeft is 2 and BottomRight is 3. Each one carries two facts, a horizontal side and a vertical side, but nothing next to them separates the two. Anchoring an element usually needs exactly that split, because the horizontal offset depends only on left or right and the vertical offset only on top or bottom. Today a caller has to compare against two members for each axis, or notice that the numbers happen to line up as bits and mask them. The first gets repeated wherever a corner is used, and the second relies on a pattern that no comment there promises.

I want two questions answered beside the members themselves: IsRight and IsBottom, written as extension methods in a small public static class, ScreenCornerSides. Left and top need no methods of their own, since they are the negations. An enum cannot hold methods in C#, so a companion class is the nearest home. Turning the members into combinable flags is the other obvious route, but a flags enum wants a None at 0, and 0 is already TopLeft here. The existing names and numbers stay as they are, so any stored or cast corner keeps its meaning.

Inside the methods I compare by name and do not mask bits. The masks 1 and 2 would give the same answers for the four members, but they would tie the result silently to the numbering. The difference shows for a number that is not a corner. Casting 5 gives a value with no name; a mask of 1 would call it right, while the named comparison says neither right nor bottom, so it reads as TopLeft. That is also what an unassigned field gives, because it holds 0, so a bad value lands on the same fallback as a missing one. I state this in the class summary so that nobody has to infer it.

Take BottomLeft. At present it is just the number 2, and a caller must spell out both comparisons to learn that it is on the left and at the bottom. With the new methods, IsRight returns false and IsBottom returns true. For TopRight, which is 1, the answers are the reverse: IsRight is true and IsBottom is false.

The header comment describes only option sets made of numbered members, so it needs a sentence saying that one type here is a helper and not an enum. Nothing has to move over to the new methods at once; placement code elsewhere probably has its own comparisons and can adopt them later. It still has to be checked that no other extension of the same name exists for this type, as the calls would then be ambiguous. A test should pin both answers for all four corners, plus one undefined value such as 5 returning false twice.

@@ -2,7 +2,8 @@
  * Declares the named option sets that ForgeUI passes between its parts, each a fixed list of
  * numbered members. Most are backed by byte and a few by int, so storage size follows the declared
  * type and not the member count. Every enum names a member at 0, which is what an unassigned field
- * of that type holds.
+ * of that type holds. The one type here that is not an enum is ScreenCornerSides, which sits beside
+ * ScreenCorner and tells which edges of the screen a corner touches.
  */
 namespace ForgeUI
 {
@@ -170,6 +171,30 @@
     }
 
     /// <summary>
+    /// Splits a ScreenCorner into its two edges, so code that anchors something to a corner can
+    /// settle the horizontal and the vertical side separately. Both answers compare by name, so a
+    /// number outside the four corners is neither right nor bottom and reads as TopLeft.
+    /// </summary>
+    public static class ScreenCornerSides
+    {
+        /// <summary>
+        /// True for TopRight and BottomRight; false means the left edge.
+        /// </summary>
+        public static bool IsRight(this ScreenCorner corner)
+        {
+            return corner == ScreenCorner.TopRight || corner == ScreenCorner.BottomRight;
+        }
+
+        /// <summary>
+        /// True for BottomLeft and BottomRight; false means the top edge.
+        /// </summary>
+        public static bool IsBottom(this ScreenCorner corner)
+        {
+            return corner == ScreenCorner.BottomLeft || corner == ScreenCorner.BottomRight;
+        }
+    }
+
+    /// <summary>
     /// Granted is 0, so a default ScreenGrant reads as granted rather than waiting.
     /// </summary>
     public enum ScreenGrant : byte
